The training window puts the values a chosen item would give next to the pet's current ones, but the player has to subtract by eye to see what the item is worth. Show the gain beside each previewed value: savvy level, growth rate and all five attributes. It should agree with the numbers on screen, and be left out where nothing changes.

With no item chosen, the savvy and growth previews currently show figures from the level-0 row, as if training led there. Leave them empty, as the attribute previews already are. Leave all previews empty too when the savvy table has no row for the level the item leads to.

The window exists to answer one question: is this item worth spending? Today it prints a current and a new value for the growth rate and each attribute, and a savvy level for each side, and leaves the subtraction to the player. Across seven pairs of numbers that is tedious, and the panel already holds both operands when it writes the labels. Appending the difference to the preview text is the smallest way to make the comparison direct.

A difference is only as good as its two operands, so I look first at where the preview gets its row. FlushFoster searches the savvy table for a row whose SavvyLevel equals maxLv and stores it in ttNextNode. With nothing selected, maxLv is 0, so the search settles on a level-0 row if there is one. The savvy label and the growth row then present that row as the outcome of training, while SetGrowData blanks its own preview label in the same situation.

With a gain added, that inconsistency would become plainly wrong. Take a pet whose row has Grow 2000 and a level-0 row with Grow 0. With no item chosen, the growth row today puts 20 beside 0, inside whatever wording PetChengZhang supplies. A naive difference would announce a loss of 20 for an item that does not exist. So the preview has to be empty when there is no selection, and this belongs to the same change.

There is a second weakness in that search. ttNextNode is never reset before the loop, so if no row matches, it still points at whatever an earlier refresh found. If there was no earlier row, reading ttNextNode.SavvyLevel straight afterwards throws. The later check for a null ttNextNode in the growth block therefore cannot help: the method fails before it gets there. I set the field to null first and search only while m_CurGame is set, which finally makes that check meaningful.

The attributes take another route. SetGrowData calls GetUnderItem, which finds the item's cost entry again, searches the table again, and returns only Grow, or 0 when no row matches. For a missing target row, that 0 is indistinguishable from a real Grow of 0. A property of 500 would preview as 50 next to a current 60, and a difference would read as minus 10. That would report a gap in the data as a penalty.

I therefore want a single source for the preview. GetUnderItem gives way to GetSavvyRow, which returns the row itself or null, and both the growth row and the attributes read ttNextNode. For a selected item whose target row exists, the two routes agree, because both take the first row matching the same UpLevel. SetGrowData runs after the lookup, so the field is already current when it is read. GetUnderItem is private and its only use is the preview line I am replacing, so nothing outside depends on it.

I considered keeping GetUnderItem and simply subtracting from its result. That would mean fewer changed lines, but it would leave two definitions of the target row, one able to be absent and one silently 0. The gains in row 0 and in the attribute rows could then disagree about the same item. Returning the row removes that possibility and saves repeating the two searches for every attribute.

For the attributes, the choice of what to subtract matters. The displayed number is truncated to an int and then divided by 10 with integer division, so the difference of the raw products may not match the difference of the printed numbers. I subtract the printed numbers. The formula moves into GetShowAttr so the current and new sides are certain to be rounded identically; the arithmetic itself is the same.

A worked case: the property is 500, the pet's row has Grow 2000 and the item's target row has Grow 2500. The current label is 1.2 times 500, which is 600, printed as 60. The preview is 1.25 times 500, which is 625, printed as 62. Today the labels read 60 and 62; afterwards they read 60 and 62 (+2). Subtracting raw values would have given 2.5, which does not fit what the player sees. The growth row for the same pair goes from a formatted 25 to the same text followed by (+5).

The savvy level is divided by 10000, and subtracting two such floats can leave noise in the last digits. I take the difference of the stored levels first and scale afterwards. The casts to int also keep the subtraction signed whichever integer type the pet's savvy field has. A pet at 15000 with an item leading to 17000 shows 1.7 in the PetSavvyMaxLevel wording, followed by (+0.2). Growth differences are likewise taken on the stored integers before the division by 100.

GetGainText is the one place that decides how a gain looks. It writes an explicit plus or minus sign in parentheses after a space, with up to four decimals, which is enough for a level scaled by 10000. A zero difference yields an empty string, because truncation can leave a small attribute unchanged and a bare (+0) would only add clutter. I keep the minus sign instead of hiding losses: if the table ever lists a lower Grow, the player should see it.

I append the gain outside the formatted string and leave the static strings alone. Changing their placeholders would need matching changes in the string data. The cost is that the gain always follows the whole phrase, which suits a trailing figure. The labels do get longer, so whether the a0 to a5 preview labels and l3 have enough room in the layout still has to be checked in the window itself.

Two comments would become false and need to follow. The ttNextNode field is described as holding the level-0 row when nothing is selected; it will be null then, and also when the target row is missing. The summary above GetNewUnderLevel places the other lookups by their position after GetUnderItem, so it should name them directly. I leave the cost lookups themselves as they are, since none of them affects the preview's target row.

Tests should pin down four states: an item with a known target row, no item, an item whose UpLevel has no row, and an item whose attribute gain truncates to zero. The first expects 62 (+2) from the numbers above. The second and third expect empty savvy, growth and attribute previews with the current column still filled, and the third should be run after a successful selection so that a leftover row would be caught. The fourth expects the plain number with no parentheses. It is also worth running the no-item state against a table without a level-0 row, since that is where the present lines can throw.

@@ -309,21 +309,31 @@
 				mTrainLbl.color = PkgSetting.MainText;
             }
         }
-        // ttNextNode becomes the first row whose SavvyLevel equals maxLv; with no selection maxLv
-        // is 0, so a level-0 row is used if the table has one.
-        for (int i = 0; i < FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table.Length; i++)
-        {
-            if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i].SavvyLevel == maxLv)
-            {
-                ttNextNode = FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i];
-                break;
-            }
+        // ttNextNode is the row the selected item leads to. It is reset first, so without a
+        // selection or a matching row it is null and every preview label below stays empty.
+        ttNextNode = null;
+        if (null != m_CurGame)
+        {
+            ttNextNode = this.GetSavvyRow(maxLv);
         }
         // Savvy levels are shown divided by 10000: a SavvyLevel of 15000 appears as 1.5 in
         // PetSavvyMaxLevel, and the pet's own savvy is scaled the same way for PetSavvyLevel.
-        float tmpF = ttNextNode.SavvyLevel / 10000.0f;
+        float tmpF = 0;
         if (null != mNewUnder)
-        { mNewUnder.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetSavvyMaxLevel"), tmpF); }
+        {
+            if (ttNextNode != null)
+            {
+                tmpF = ttNextNode.SavvyLevel / 10000.0f;
+                // The stored levels are subtracted before scaling, which keeps float noise out of
+                // the gain.
+                float gain = ((int)ttNextNode.SavvyLevel - (int)FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.savvy) / 10000.0f;
+                mNewUnder.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetSavvyMaxLevel"), tmpF) + GetGainText(gain);
+            }
+            else
+            {
+                mNewUnder.text = string.Empty;
+            }
+        }
         tmpF = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.savvy / 10000.0f;
         if (null != mCurUnder)
         { mCurUnder.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetSavvyLevel"), tmpF); }
@@ -343,7 +353,9 @@
                 if (null != mGrowInfo[0].mNewLabel)
                 {
                     add = ttNextNode.Grow / 100.0f;
-                    mGrowInfo[0].mNewLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetChengZhang"), add.ToString());
+                    // The gain follows the formatted rate: Grow 2000 to 2500 adds (+5).
+                    mGrowInfo[0].mNewLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetChengZhang"), add.ToString())
+                        + GetGainText((ttNextNode.Grow - ttNode.Grow) / 100.0f);
                 }
             }
             else if (null != mGrowInfo[0].mNewLabel)
@@ -473,7 +485,7 @@
     }
 
     /// <summary>
-    /// This and the three lookups after GetUnderItem share one search, the first non-null entry of
+    /// This, GetUnderNum, GetUnderMoney and GetUnderLv share one search, the first non-null entry of
     /// ttNode.PetSavvyCost whose ItemName equals sheetName, returning its UpLevel, CostItem,
     /// CostMoney or UpProp; 0 means no row or no matching entry.
     /// </summary>
@@ -499,43 +511,52 @@
     }
 
     /// <summary>
-    /// Returns the Grow of the table row for the level the named item leads to, used by SetGrowData
-    /// for the preview; if no cost entry matches, newLv stays 0 and the Grow of a level-0 row is
-    /// returned if one exists, else 0.
-    /// </summary>
-    private int GetUnderItem(string sheetName)
-    {
-        if (ttNode == null || ttNode.PetSavvyCost == null || FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable == null || FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table==null)
-        {
-            return 0;
-        }
-        int newLv = 0;
-        for (int i = 0; i < ttNode.PetSavvyCost.Length; i++)
-        {
-            if (ttNode.PetSavvyCost[i] == null)
+    /// Returns the first non-null savvy-table row whose SavvyLevel equals savvyLevel, or null if
+    /// the table has no such row.
+    /// </summary>
+    private T3Sheets.DfnPetSavvyItem GetSavvyRow(int savvyLevel)
+    {
+        if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable == null || FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table.Length; i++)
+        {
+            if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i] == null)
             {
                 continue;
             }
-            if (ttNode.PetSavvyCost[i].ItemName.Equals(sheetName))
-            {
-                newLv = ttNode.PetSavvyCost[i].UpLevel;
-                break;
-            }
-        }
-        //找到更高资质的属性值
-        for (int i = 0; i < FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table.Length; i++)
-        {
-            if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i] == null)
-            {
-                continue;
-            }
-            if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i].SavvyLevel == newLv)
-            {
-                return FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i].Grow;
-            }
-        }
-
-        return 0;
+            if (FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i].SavvyLevel == savvyLevel)
+            {
+                return FenteDex.Singleton<PetManager>.GetInstance().petsavvyTable.Table[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an attribute as the panel prints it: the property is scaled by 1 + grow/10000,
+    /// truncated to int and then divided by 10 with integer division, so grow 2000 and property
+    /// 500 give 1.2 × 500 = 600, shown as 60.
+    /// </summary>
+    private static int GetShowAttr(int grow, int property)
+    {
+        float attr = (1.0f + grow / 10000.0f) * property;
+        return (int)attr / 10;
+    }
+
+    /// <summary>
+    /// Returns the signed gain to append to a preview value, such as " (+2)"; a value that does
+    /// not change gets no suffix.
+    /// </summary>
+    private static string GetGainText(float gain)
+    {
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0})", gain.ToString("+0.####;-0.####"));
     }
 
     private int GetUnderNum(string sheetName)
@@ -608,7 +629,7 @@
         {
             return;
         }
-        float newAttr = 0;
+        int curAttr = 0;
         // Writes only when row index + 1 exists, index 0 to 4 for MAXGROW 6, and the pet has a
         // property at index.
         if (index + 1 < mGrowInfo.Length && index < FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_pro.property.Count)
@@ -617,29 +638,25 @@
             {
                 mGrowInfo[index + 1].mName.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(attStr);
             }
+            curAttr = GetShowAttr(ttNode.Grow, FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_pro.property[index]);
             if (null != mGrowInfo[index + 1].mCurLabel)
             {
-                // The property is scaled by 1 + Grow/10000, truncated to int and then divided by
-                // 10 with integer division: Grow 2000 and property 500 give 1.2 × 500 = 600, shown
-                // as 60.
-                newAttr = (1.0f + ttNode.Grow / 10000.0f) * FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_pro.property[index];
-                mGrowInfo[index + 1].mCurLabel.text = ((int)newAttr / 10).ToString();
-            }
-
-
-            if (null != m_CurGame && m_CurGame.GetSheet() != null && m_CurGame.GetSheet().sheetID != null)
-            {
-                if (null != mGrowInfo[index + 1].mNewLabel)
-                {
-                    // The preview uses the Grow of the row the selected item leads to, from
-                    // GetUnderItem, in the same formula.
-                    newAttr = (1.0f + GetUnderItem(m_CurGame.GetSheet().sheetID.Name) / 10000.0f) * FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_pro.property[index];
-                    mGrowInfo[index + 1].mNewLabel.text = ((int)newAttr / 10).ToString();
-                }
-            }
-            else if (null != mGrowInfo[index + 1].mNewLabel)
-            {
-                mGrowInfo[index + 1].mNewLabel.text = string.Empty;
+                mGrowInfo[index + 1].mCurLabel.text = curAttr.ToString();
+            }
+
+            if (null != mGrowInfo[index + 1].mNewLabel)
+            {
+                if (ttNextNode != null)
+                {
+                    // The preview uses the Grow of the row the selected item leads to. The gain is
+                    // taken between the two printed numbers, so it always matches what is shown.
+                    int newAttr = GetShowAttr(ttNextNode.Grow, FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_pro.property[index]);
+                    mGrowInfo[index + 1].mNewLabel.text = newAttr.ToString() + GetGainText(newAttr - curAttr);
+                }
+                else
+                {
+                    mGrowInfo[index + 1].mNewLabel.text = string.Empty;
+                }
             }
         }
     }
@@ -663,7 +680,8 @@
     /// </summary>
     private T3Sheets.DfnPetSavvyItem ttNode;
     /// <summary>
-    /// Row for the level the selected item leads to, or for level 0 when nothing is selected.
+    /// Row for the level the selected item leads to, read by every preview label; null when
+    /// nothing is selected or the table has no row for that level.
     /// </summary>
     private T3Sheets.DfnPetSavvyItem ttNextNode;
     /// <summary>
